Reading a fixed-length text source pulls up to 10000 lines into memory before the first record comes back, and the progress for each record uses a line-break length taken from the reader after that read-ahead, not from the line itself. The bytes reported therefore need not add up to the stream length when line breaks differ or the last line has none. Progress should count exactly the break that ended each record, and input should be read in modest pieces as records are requested. Records, their order and the permanent null at the end must stay; read errors may surface later than today.

ReadRecord currently works in two phases. When bufferIndex equals bufferSize it fills an array of up to 10000 strings through reader.ReadLine, and after that it hands the strings out one per call. The progress for a record is computed in the second phase, as record.Length plus whatever textUtil.GetReaderLineFeedLength(reader) says at that moment.

The trouble is the timing. By the time a record is handed out, the reader has moved past it, possibly by thousands of lines, and for a short file it already stands at the end. ReadLine has dropped the line break as well, so nothing in the buffer says how this particular line ended. The helper can only speak for the reader's present state, and that state does not move between the calls that drain one fill, so it probably gives the same figure for every one of them.

Take a source holding ABC, CR LF, DE, CR LF, F with no final break. That is ten characters, and ten bytes in ASCII, which is what Progress.TotalValue gets from reader.BaseStream.Length. Today all three lines are loaded in one go and the text contributes 3, 2 and 1. If the helper answers the same number n each time, the sum is 6 + 3n, which is 6, 9 or 12 for n of 0, 1 or 2. No constant value reaches 10, so the total cannot be right for this input.

The smallest remedy is to call the helper straight after each ReadLine and keep its answer in a second array. I don't want to stop there. The helper would still be asked about a break the reader has already consumed, so its answer would still have to be inferred from something other than the line. What it does in detail is still to be checked, but I would rather not make the count depend on it. The only moment when the break is certain is when its characters pass by.

So I read characters rather than lines. The buffer becomes a char array filled by reader.Read, and a private method cuts the next line out of it and reports how many characters ended it. The 10000-line array then has no purpose: lines are cut when a record is asked for, and the text held is one block plus the line being assembled. This also settles the other awkward point, that the first call has to load up to 10000 lines before it can return anything.

The line rules have to match StreamReader.ReadLine, because the records must not change. A lone CR ends a line, a lone LF ends a line, and CR followed by LF is one break. An empty line in the middle gives an empty string, a final break does not produce an extra empty record, and text after the last break is still a record. In the new code a line exists only if at least one unread character is available when the method starts, and that gives both of the end-of-file rules.

For the example, the new code returns ABC with a break of 2, DE with a break of 2 and F with a break of 0. The increments are 5, 4 and 1, which add up to 10. If the same text ended in a single LF, the last increment would be 2 and the total 11, again equal to the stream length.

The delicate case is a CR LF pair split across two blocks. With a full block of 4096 characters and a first line of 4095, the CR is the last character in the buffer and the LF is the first of the next block. A scan that looked only at what is buffered would count one character and then return a false empty record for the LF. After a CR I therefore make sure another character is available, refilling if necessary, before I decide whether the break is one or two long. A line longer than a block is handled by appending piece after piece to a StringBuilder until a break or the end turns up.

I considered using reader.Peek for the LF and staying with single-character reads. Peek may answer -1 when the reader believes a further read could block, which is not the same as the end of input, so a pair could in principle be cut in two. Filling my own block with Read avoids that question, since for a non-zero count Read returns 0 only at the end of the stream.

End of input needs explicit care. Today a short fill leaves bufferIndex below bufferSize, so every later call returns null without touching the reader again. That falls out of the index arithmetic and would be lost with a character block, because a further call would simply try another Read. I keep the behaviour with a flag set when Read returns 0, and the refill checks it before it goes near the reader.

The buffer and its indexes are set up in InitInput, right where the reader is opened. The buffer belongs to that reader, so each opening starts empty, and a source opened for writing no longer allocates a read buffer it never uses. Setting the fields there also works if the base constructor is what calls InitInput, which is probable, since none of the new fields relies on an initialiser.

The count remains in characters, as record.Length already is, while Progress.UnitName says bytes. For ASCII text the two are equal, and this class is about ASCII. I thought about asking the reader's encoding for a byte count, but bytes that do not decode cleanly come back as a replacement character whose encoded size can differ from the original, so the sum could overshoot. That is a separate matter, and I leave the unit alone.

One visible difference besides the progress figures is when a read failure shows up. At present a fault several thousand lines ahead is raised while the first records are being asked for; afterwards it is raised when the records near it are reached. I think that is better for a converter, because the good records before the fault are delivered, but it deserves to be stated. The null return still comes before the progress assignment, so the end of the input does not count as a record.

A test should compare the returned records with what ReadLine gives for CR LF, LF, CR and mixed input, with and without a final break, and for an empty source. It should check that the increments sum to the stream length for ASCII text, that a pair straddling the 4096 boundary gives one break and no extra record, that a line longer than a block comes back whole, and that calls after the first null keep returning null.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using daltebex.MsgX;
 
 namespace daltebex.UtilX.Converter
@@ -8,6 +9,8 @@
 	/// This class derives from the TextFixedLenDataSource, and is a lowest
 	/// derived datasource which determines the record length from the
 	/// Ascii observers as a line feed and carriage return character.
+	/// Either character alone ends a record too, and the progress counts
+	/// the line break each record really had.
 	/// <font color="red"><b>PLEASE NOTE: This class is protect by a instance block
 	/// which is a static method, and all DataSources are expected to be
 	/// defined by the internal running libraries</b></font>.
@@ -21,18 +24,22 @@
 		/// <summary>
 		/// buffer size 
 		/// </summary>
-		private const int bufferSize = 10000;
+		private const int bufferSize = 4096;
 		
 		/// <summary>
-		/// buffer for text source, for reads
+		/// number of characters the last read put into the buffer
 		/// </summary>
 		private int bufferFill;
 		/// <summary>
-		/// Up to 10000 lines are read ahead at a time. A refill happens only after all 10000 slots
-		/// are used, so a short fill ends input for good.
+		/// Block of characters read from the text source. Lines are cut out of it one at a time,
+		/// and it is refilled once all of its characters are used.
 		/// </summary>
-		private string[] buffer = new string[bufferSize];
-		private int bufferIndex = bufferSize;
+		private char[] buffer;
+		private int bufferIndex;
+		/// <summary>
+		/// Set when the reader has no more characters, which ends input for good.
+		/// </summary>
+		private bool endOfInput;
 
 		#endregion
 
@@ -49,6 +56,65 @@
 	
 		#endregion
 
+		#region Line Reading
+
+		/// <summary>
+		/// Makes sure that there is an unread character at bufferIndex.
+		/// </summary>
+		/// <returns>false if the input has ended</returns>
+		private bool FillBuffer()
+		{
+			if (bufferIndex < bufferFill)
+				return true;
+			if (endOfInput)
+				return false;
+
+			bufferIndex = 0;
+			bufferFill = reader.Read(buffer, 0, bufferSize);
+			endOfInput = (bufferFill == 0);
+			return !endOfInput;
+		}
+
+		/// <summary>
+		/// Cuts the next line out of the buffer, refilling it as needed.
+		/// </summary>
+		/// <param name="lineBreakLength">characters in the line break, 0 if the input ended first</param>
+		/// <returns>line without its line break, or null if the input has ended</returns>
+		private string ReadBufferedLine(out int lineBreakLength)
+		{
+			lineBreakLength = 0;
+			if (!FillBuffer())
+				return null;
+
+			StringBuilder line = new StringBuilder();
+			while (lineBreakLength == 0 && FillBuffer())
+			{
+				int start = bufferIndex;
+				while (bufferIndex < bufferFill && buffer[bufferIndex] != '\r' && buffer[bufferIndex] != '\n')
+				{
+					bufferIndex++;
+				}
+				line.Append(buffer, start, bufferIndex - start);
+
+				if (bufferIndex < bufferFill)
+				{
+					bool carriageReturn = (buffer[bufferIndex] == '\r');
+					bufferIndex++;
+					lineBreakLength = 1;
+
+					// The line feed of a pair may be the first character of the next block
+					if (carriageReturn && FillBuffer() && buffer[bufferIndex] == '\n')
+					{
+						bufferIndex++;
+						lineBreakLength = 2;
+					}
+				}
+			}
+			return line.ToString();
+		}
+
+		#endregion
+
 		#region Overrides
 		
 		protected override void InitInput(string name, DataSourceConvertOptions options)
@@ -57,6 +123,10 @@
 			try
 			{
 				reader = fileUtil.GetTextStream(SourceName);
+				buffer = new char[bufferSize];
+				bufferFill = 0;
+				bufferIndex = 0;
+				endOfInput = false;
 				Progress.TotalValue = reader.BaseStream.Length;
 				Progress.UnitName = GeneralResources.bytes;
 			}
@@ -80,37 +150,21 @@
 		/// Returns the next record from an ascii based file, one line
 		/// per record.
 		/// </summary>
-		/// <returns>next record from ascii file</returns>
+		/// <returns>next record from ascii file, or null once the input has ended</returns>
 		public override string[] ReadRecord()
 		{
-			if (bufferIndex == bufferSize)
-			{
-				bufferIndex = 0;
-				bufferFill = 0;
-				for (int x = 0; x < bufferSize; x++)
-				{
-					if (reader.EndOfStream)
-					{
-						break;
-					}
-					buffer[x] = reader.ReadLine();
-					bufferFill++;
-				}
-			}
+			int lineBreakLength;
+			string record = ReadBufferedLine(out lineBreakLength);
 
-			// Once bufferIndex reaches the fill count, every later call returns null without
-			// reading again, because the index is below bufferSize.
-			if (bufferIndex >= bufferFill)
+			// Once the input has ended, every later call returns null without reading again.
+			if (record == null)
 			{
 				return null;
 			}
 
-			string record = buffer[bufferIndex];
-			bufferIndex++;
-
-			// The line-break length is measured on the reader after read-ahead, not when this line
-			// was read, so it applies the reader's current state to every buffered line.
-			Progress.IncrementValue = record.Length + textUtil.GetReaderLineFeedLength(reader);
+			// The line break is counted as it was found behind this very line, so for Ascii text
+			// the increments add up to the length of the stream.
+			Progress.IncrementValue = record.Length + lineBreakLength;
 			string[] values = SplitFixedLenRecord(record);
 					
 			// pass the buck and let the progress object decide
